The outline colour set on the component in the inspector is never used. Enabling the component directly draws the fill shader's default colour, and only a call to UpdatePropertiesAndActivateOutline applies a colour. The serialized colour should take effect from the start and follow inspector edits made while playing.

Awake creates a fresh fill material from the "Custom/Outline Fill" shader and never writes `outlineColor` into it. The only place that sets `_OutlineColor` is UpdatePropertiesAndActivateOutline, and it first overwrites `outlineColor` with `config.defaultColor`. So the serialized field, which defaults to `Color.white`, has no effect. Suppose an object has an Outline with the colour set to red in the inspector and the component enabled. Awake and OnEnable run, the mask and fill materials are appended to the renderer, and the fill draws in whatever default the shader declares for `_OutlineColor`, not red. If someone changes the colour in the inspector during play, nothing happens either.

The fix is to write the colour into the fill material in one place and call that from everywhere the colour matters. Awake pushes the serialized value as soon as the material exists. UpdatePropertiesAndActivateOutline keeps its current order: it stores `config.defaultColor` in `outlineColor`, pushes it, and then sets `enabled`. An OnValidate hook pushes inspector edits at runtime. I could set the colour in OnEnable instead. But the material is owned by the component for its whole life, so setting it once at creation and again on each change is enough, and that avoids re-applying on every toggle.

OnValidate can run in the editor before Awake, while `fillMaterial` is still null, so it must only act once the material exists. Outside the editor OnValidate never runs, and Awake alone supplies the initial colour. The path driven by the configuration behaves as before: with the red serialized colour and a config whose `defaultColor` is blue, the fill still ends up blue after the call. The difference shows only when the component is enabled without that call. With red serialized, it now draws red instead of the shader default.

A test should add the component with a non-default serialized colour and check that the fill material's `_OutlineColor` equals it after Awake. It should also check that UpdatePropertiesAndActivateOutline still replaces it with the config colour.

@@ -33,6 +33,15 @@
             outlinedRenderer = GetComponent<Renderer>();
             maskMaterial = new Material(Shader.Find(MaskShaderName)) { name = "OutlineMask (Instance)" };
             fillMaterial = new Material(Shader.Find(FillShaderName)) { name = "OutlineFill (Instance)" };
+            ApplyOutlineColor();
+        }
+
+        private void OnValidate()
+        {
+            if (fillMaterial != null)
+            {
+                ApplyOutlineColor();
+            }
         }
 
         private void OnEnable()
@@ -63,8 +72,13 @@
         public void UpdatePropertiesAndActivateOutline(HighlightingEffectConfiguration.OutlineConfig config)
         {
             outlineColor = config.defaultColor;
+            ApplyOutlineColor();
+            enabled = true;
+        }
+
+        private void ApplyOutlineColor()
+        {
             fillMaterial.SetColor(Shader.PropertyToID("_OutlineColor"), outlineColor);
-            enabled = true;
         }
 
         public static bool IsOutlineMaterial(Material material)
